The invitation window asks the server for the account's nickname while it is still loading, so it cannot appear until the reply arrives. If that lookup fails, the copy button vanishes and the user is told to close the window and start over.

The window should open at once, show that the link is being fetched, and offer the copy button only when the link is ready. After a failure, including an exception during the request, the error message should point to a retry inside the same window. Closing early must not bring up a late error. The link and copied text stay as they are.

FormInit_Func does everything in one go. It picks the target account, calls GetUserAccount, and then calls GetParentNickName on a new AccountBiz directly. The header says this happens on load, so the nickname request sits between the user's click and the window being painted. GetParentNickName returns an ApiResult, so it is probably a network call. On a slow connection the user sees nothing, and the UI thread is stuck for as long as the request takes.

The second weakness is the failure path. When result.Result is anything but 1, the copy button is made invisible, the link text is emptied, and the message asks the user to close the window and try again. There is no way to repeat the lookup from the window itself, although nothing about the failure needs a new window. The same account and the same request would do, and a brief network problem is the likely cause in many cases.

Both problems come from the lookup being a straight-line part of initialisation, so I treat them together. I separate starting a lookup from handling its outcome. FormInit_Func then only prepares the form and starts the first attempt, and a retry starts another one the same way. The outcome handler keeps the existing success and failure branches, because storing the nickname in Tag and building the link are still right.

For the background part I use BackgroundWorker. Async and await would read more compactly, but they depend on the framework version the project targets, and the handlers here are wired with explicit delegate objects in an older style. BackgroundWorker fits that style, needs only System.ComponentModel, and raises RunWorkerCompleted on the UI thread when it is started from there. Controls are therefore touched only on the UI thread, never in DoWork. The account travels to the worker as its argument, so the worker thread reads no form field.

For the retry I reuse the copy button instead of adding a control, which would also mean touching the designer file. While a lookup runs the button is hidden, so a second one cannot start alongside the first. On failure it comes back captioned 重新获取, and its click handler checks linkReady: false means start a lookup, true means copy. The original caption is saved before the first attempt and restored on success. If the designer draws the caption as part of an image, the swapped text may look odd, and that still has to be checked. A native retry dialog would avoid the question, but it would look foreign beside MsgBox, and dismissing it would leave the window with no way forward.

Take a successful case. ParentUserId is empty, userid is 1001, and the service answers Result 1 with Msg 研发部. Today the account becomes 1001, Tag becomes 研发部, and the text box holds the link with the encrypted, URL-encoded user and id, but only after the request has blocked the load. With the new code the text box first reads 正在获取邀请链接，请稍候… and the button is hidden. When the answer arrives, Tag is 研发部 and the link is assembled by the same expression from userAccount and 1001. The button then appears with its own caption, and the clipboard text uses the same format string.

Now let the first answer be Result 0. Today the button disappears, the text is empty, the message says to close, and the window is a dead end. In the new flow the text is also empty, but the button reads 重新获取 and the message names that caption. One click hides the button, shows the waiting text and asks again for 1001. If that answer has Result 1, the window ends in the same state as in the first case, with the copy caption back in place.

Exceptions need a decision. Today one thrown by the lookup escapes from FormInit_Func. With a worker it lands in e.Error, and reading e.Result at that point would throw again, so e.Error has to be tested first. I count it as a failed attempt, since from the user's side a timeout and a refused lookup call for the same response. That is a visible difference, but a sensible one for a window that can now retry.

Opening the window early also means it can be closed while the request is pending. A form shown as a dialog is hidden on close, not disposed, so IsDisposed would be an unreliable test. I set windowClosed from a FormClosed handler instead, which covers every way of closing and not only the close icon. The completion handler returns early when the flag is set, so no error box pops up over another window. The request itself is not cancelled; it finishes and its result is dropped.

The account has to outlive FormInit_Func, because the link is now built later, so the local becomes the field inviteAccount. It is chosen once and reused by each retry, which keeps the link and the nickname tied to the same account. GetUserAccount still runs before the first lookup starts, so userAccount is filled by the time the link is built. One assumption remains to be checked: GetParentNickName now runs off the UI thread, so it must not open windows or touch controls itself.

A test with a controllable lookup should pin the states down. While pending, the button is hidden and the waiting text is shown. Result 1 gives the original caption, a link and a copying click. Result 0 and a thrown exception both give the retry caption, an empty link and a click that starts exactly one new lookup without touching the clipboard. A failure followed by a success restores the copy caption, and closing while pending produces no message at all.

@@ -1,12 +1,13 @@
 /*
  * Builds an invitation link for opening a sub-account and lets the user copy it. On load it wires
  * hover effects on the close icon and the shared closed handler. It then picks the target account
- * from the settings file, fills userAccount, and asks AccountBiz for that account's nickname. On
- * success the nickname goes into Tag and the link is built; on failure the copy button is hidden
- * and an error is shown.
+ * from the settings file, fills userAccount, and asks AccountBiz for that account's nickname on a
+ * background worker, so the window opens while the request runs. On success the nickname goes into
+ * Tag and the link is built; on failure an error is shown and the copy button offers a retry.
  */
 using CCWin;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Web;
 
@@ -26,6 +27,16 @@
         /// </summary>
         string userAccount = string.Empty;
 
+        // Caption of the copy button after a failed lookup, when a click starts a new attempt.
+        private const string RetryCaption = "重新获取";
+
+        private readonly BackgroundWorker lookupWorker = new BackgroundWorker();
+        // Account the invitation targets; chosen once and reused by every attempt.
+        private string inviteAccount = string.Empty;
+        private string copyCaption = string.Empty;
+        private bool linkReady = false;
+        private bool windowClosed = false;
+
         public InviAccountForm()
         {
             InitializeComponent();
@@ -44,8 +55,14 @@
 
         private void skinBtn_copylink_Click(object sender, EventArgs e)
         {
-            // Tag holds the nickname stored on a successful lookup, and the button is hidden when
-            // the lookup fails.
+            // After a failed lookup the same button serves as the retry button.
+            if (!linkReady)
+            {
+                StartLookup();
+                return;
+            }
+
+            // Tag holds the nickname stored on a successful lookup.
             Clipboard.SetDataObject(string.Format("Hi，邀请您成为“{0}”企业云盘的子账号，戳链接去开通！ 链接：{1}", this.Tag, skinText_link.Text));
             MsgBox.ShowTip("邀请链接复制成功", MsgBoxIcon.Success);
         }
@@ -65,27 +82,63 @@
             string parentUser = FileTools.ReadSysSetIniString("ParentUserId");
             // The invitation targets the parent account when one is set; a ParentUserId equal to
             // Uuid.Empty or none means this user is the main account, so its own userid is used.
-            string account = (!string.IsNullOrEmpty(parentUser) && parentUser != Uuid.Empty.ToString()) ? parentUser : FileTools.ReadSysSetIniString("userid");
+            inviteAccount = (!string.IsNullOrEmpty(parentUser) && parentUser != Uuid.Empty.ToString()) ? parentUser : FileTools.ReadSysSetIniString("userid");
 
             // Must run before the link is built, which reads userAccount.
             GetUserAccount();
 
+            copyCaption = this.skinBtn_copylink.Text;
+            this.FormClosed += new FormClosedEventHandler(InviAccountForm_FormClosed);
+            lookupWorker.DoWork += new DoWorkEventHandler(LookupWorker_DoWork);
+            lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LookupWorker_RunWorkerCompleted);
+            StartLookup();
+        }
+
+        private void InviAccountForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            windowClosed = true;
+        }
+
+        // The button stays hidden until the lookup ends, so two lookups never overlap.
+        private void StartLookup()
+        {
+            linkReady = false;
+            this.skinBtn_copylink.Visible = false;
+            this.skinText_link.Text = "正在获取邀请链接，请稍候…";
+            lookupWorker.RunWorkerAsync(inviteAccount);
+        }
+
+        // Runs off the UI thread: no control may be touched here.
+        private void LookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             string message = string.Empty;
-            ApiResult<string> result = new AccountBiz().GetParentNickName(account, out message);
-            // Only a Result of 1 counts as success; Msg then carries the nickname.
-            if (result.Result == 1)
+            e.Result = new AccountBiz().GetParentNickName((string)e.Argument, out message);
+        }
+
+        private void LookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (windowClosed)
             {
-                this.Tag = result.Msg;
+                return;
+            }
+
+            // Only a Result of 1 counts as success; Msg then carries the nickname. An exception
+            // thrown by the lookup arrives in e.Error and counts as a failed attempt.
+            linkReady = e.Error == null && ((ApiResult<string>)e.Result).Result == 1;
+            this.skinBtn_copylink.Text = linkReady ? copyCaption : RetryCaption;
+            this.skinBtn_copylink.Visible = true;
+            if (linkReady)
+            {
+                this.Tag = ((ApiResult<string>)e.Result).Msg;
                 // Each value is encrypted with DEncrypt.Encrypt, then URL-encoded so it survives
                 // as a query value.
-                skinText_link.Text = Server.OpenHostUrl + "?user=" + HttpUtility.UrlEncode(DEncrypt.Encrypt(userAccount)) + "&id=" + HttpUtility.UrlEncode(DEncrypt.Encrypt(account));
+                skinText_link.Text = Server.OpenHostUrl + "?user=" + HttpUtility.UrlEncode(DEncrypt.Encrypt(userAccount)) + "&id=" + HttpUtility.UrlEncode(DEncrypt.Encrypt(inviteAccount));
             }
             else
             {
-                this.skinBtn_copylink.Visible = false;
                 this.skinText_link.Text = string.Empty;
 
-                MsgBox.Show("创建邀请链接异常，请关闭后重试！", "提示信息", MsgBoxIcon.Error);
+                MsgBox.Show("创建邀请链接异常，请点击“" + RetryCaption + "”重试！", "提示信息", MsgBoxIcon.Error);
             }
         }
 
